The database proxy copes badly with outages that stray from the simple case. If the database is already down at startup, subscribers are never told it is disconnected. A probe that gets a session whose connection is not open reports nothing and schedules nothing. Calls that fail during an outage keep postponing the next probe and use up the short retry delays, and an outage after a recovery starts at the longest delay.

Every outage should be announced, including the first, and should start from the shortest delay. Failing calls should leave an already scheduled probe alone.

The reconnect logic has two jobs: tell subscribers what state the connection is in, and keep probing until it comes back. Both work when the connection is up at startup and is lost once, with a single call noticing. I want to see what happens outside that path, because a class that exists to survive outages is judged mostly on the untidy ones.

The first gap is at startup. `_lastStatus` is initialised to `Disconnected`, and `RaiseConnectionChangeStatus` acts only when the new state differs from it. If the very first probe fails with a `SqlException`, the reported state equals the initial value, so the whole block is skipped. No event is raised, and `_statusKnown` is not set either, although its comment says it exists so that a known status can be replayed to new subscribers.

So with the database down from the start, a subscriber hears nothing at all, early or late. Under the present lines the comparison is `Disconnected != Disconnected`, which is false. With the condition widened to `!_statusKnown || _lastStatus != connectionState`, the first report passes because nothing is known yet. The flag is then set, the event goes out, and a second `Disconnected` report is dropped as a repeat.

I considered giving `_lastStatus` a different starting value instead, such as a new "unknown" member. The enum is declared elsewhere and is handed to subscribers inside the event arguments, so a new member could reach switch statements that do not expect it. The flag already carries exactly the meaning I need, so using it in the debounce is the smaller step. Its comment has to grow, since the flag now decides two things.

The second gap is in the probe. It handles a connection in the `Open` state and it handles an exception, but a session whose connection is in any other state falls through silently. The constructor's comment says the first tick is a single one with an infinite period, so if that happens on the startup probe nothing probes again until a call fails with a SQL error. This is probably rare, as asking for the connection normally opens it or throws. Still, the code tests for the state, so it ought to answer the other outcome.

For that case I add an `else` that reports `Disconnected` and schedules a retry, the same two steps a `SqlException` leads to. I don't route it through `HandleException` with an invented exception, because that method classifies by exception type and a made-up one would land in the wrong branch. Failures that are not SQL failures keep their present treatment: they change the status and schedule no retry. Widening that rule is a separate decision.

The third gap is the schedule itself. `HandleException` calls `Change` on the timer and increments `_dbReconnectCnt` for every SQL failure, whoever reports it. The method is public, and ordinary calls probably report through it just as the probe does. Three calls failing within the same second therefore take the delay through 15, 30 and 60 seconds, and the first probe comes 60 seconds after the last of them, although nothing has been probed yet.

It gets worse under steady traffic. Once the count is past the end of the table, each failing call restarts the timer at 60 seconds. If something polls every 10 seconds and keeps failing, the probe is pushed away each time and does not run while those failures continue. The back-off is meant to space out probes, yet it is being driven by unrelated calls.

The fix is to remember that a probe is already due. `_reconnectPending` is set when one is scheduled, and `ScheduleReconnect` returns at once while it is set. The probe clears it as it begins, so a failure of that probe can schedule the next one. In the example with three failing calls, the first sets 15 seconds and the other two change nothing. If the probe then fails, the delay becomes 30 seconds, then 60, where it stays.

The last gap is that the success path stops the timer but never touches `_dbReconnectCnt`. After an outage with three failed attempts the count is 3, and the upper bound of the table is 2, so the next outage, perhaps days later, begins at 60 seconds. `StopReconnect` puts the count back to 0 together with stopping the timer, so that later outage begins at 15 seconds again.

These pieces are touched from the timer thread and from calling threads, so the timer change, the count and the flag move under one lock. The case that matters is a call failing while a probe is running and about to succeed. The call may schedule a retry and set the flag, and then the probe stops the timer. If the flag survived that, no later failure would ever schedule anything. Clearing it in the same locked step as the stop rules this out.

I keep the lock narrow. The status event is raised outside it, because handlers run on whichever thread reports the state and may do slow work or call back into the proxy. In `ScheduleReconnect` the flag is set only after `Change` has returned, so if `Change` throws, the object is not left claiming that a probe is on its way. The timer stays periodic, which means a tick that is skipped because another probe is running is followed by a further one.

What callers notice is limited to timing and events. A subscriber can now receive `Disconnected` as its first notification, where it used to get silence, and a probe that finds the connection not open produces the same event. Probes come sooner when several calls fail together and after a second outage. The delays themselves and the rule for what counts as a lost connection are unchanged. The constructor comment that credits `HandleException` alone with starting the retries needs a correction, since the probe can now do it too.

A test should pin down that a first `Disconnected` report reaches a subscriber exactly once, and that one who subscribes afterwards gets it replayed. It should also check that several SQL failures in a row leave the count at 1 until a probe runs, and that a successful probe brings it back to 0. A `SqlException` is awkward to construct and the session builder comes from a static factory, so this probably needs reflection or an unreachable test database.

@@ -80,9 +80,19 @@
         private static readonly int[] _dbReconnectFallback = new int[] { 15, 30, 60 };
 
         /// <summary>
-        /// How many retries
+        /// How many probes were scheduled since the connection was last found open
         /// </summary>
         int _dbReconnectCnt;
+
+        /// <summary>
+        /// Set while a retry is due, so failing calls leave its schedule alone
+        /// </summary>
+        bool _reconnectPending;
+
+        /// <summary>
+        /// Guards the timer schedule, the retry count and the pending flag
+        /// </summary>
+        private readonly object _reconnectLock = new object();
 
 
         /// <summary>
@@ -97,8 +107,8 @@
         DurableDbReconnectEventEnum _lastStatus = DurableDbReconnectEventEnum.Disconnected;
 
         /// <summary>
-        /// Set once a probe has reported a status, so only a known status is replayed to new
-        /// subscribers.
+        /// Set once a status has been reported. Until then _lastStatus is only assumed: it is not
+        /// replayed to new subscribers, and the first report goes out even if it is the same.
         /// </summary>
         bool _statusKnown;
 
@@ -112,7 +122,7 @@
         {
             // Always uses the thread static builder, whatever SessionBuilderFactory.CurrentBuilder
             // is. A due time of 0 with an infinite period fires one connection probe straight
-            // away. HandleException later switches the timer to periodic retries.
+            // away. A lost connection later switches the timer to periodic retries.
             this._builder   = SessionBuilderFactory.GetBuilder(SessionBuilderType.ThreadStatic);
             this._builderOpen = true;
             this._dbReconnectTimer = new System.Threading.Timer(_dbStartupTimer_Elapsed, null, 0, System.Threading.Timeout.Infinite);
@@ -407,13 +417,24 @@
                 //Code block in here so long running threads don't block reentrancy
                 try
                 {
+                    //This retry is used up, a failure from here on may schedule the next one
+                    lock (_reconnectLock)
+                        _reconnectPending = false;
+
                     //Retrieve the session
                     if (GetSession(this._builder).Connection.State == System.Data.ConnectionState.Open)
                     {
                         //Stop the Timer
-                        _dbReconnectTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                        StopReconnect();
                         //Raise the connected event
                         RaiseConnectionChangeStatus(DurableDbReconnectEventEnum.Connected);
+                    }
+                    else
+                    {
+                        // No exception, but no usable connection either. The startup probe fires
+                        // only once, so without a retry here nothing would ever try again.
+                        RaiseConnectionChangeStatus(DurableDbReconnectEventEnum.Disconnected);
+                        ScheduleReconnect();
                     }
 
                 }
@@ -445,35 +466,15 @@
         public void HandleException(Exception ex)
         {
             
-            // Only SqlException counts as a lost connection. The retry delay grows per failure:
-            // count 0 gives 15 s, 1 gives 30 s, 2 and above stay at 60 s. The timer repeats at
-            // that interval until a probe sees an open connection and stops it. _dbReconnectCnt is
-            // not reset on reconnect, so later outages go straight to 60 s.
+            // Only SqlException counts as a lost connection. Any other failure changes the status
+            // but schedules no retry.
             if (IsSQLConnectionException(ex))
             {
                 //Raise event and set the state
                 RaiseConnectionChangeStatus(DurableDbReconnectEventEnum.Disconnected);
 
-                //Raise initial status
-                int timeInterval = 0;
-
-                //Pick a new time interval
-                if (_dbReconnectCnt > (_dbReconnectFallback.GetUpperBound(0)))
-                {
-                    //Keep back into the mix with long intervals
-                    timeInterval = (_dbReconnectFallback[_dbReconnectFallback.GetUpperBound(0)]);
-                }
-                else
-                {
-                    //Iterate to a longer interval to attempt a reconnect
-                    timeInterval = _dbReconnectFallback[_dbReconnectCnt];
-                }
-
-                //Init the timer
-                _dbReconnectTimer.Change(timeInterval * 1000, timeInterval * 1000);
-
-                //Inc the counter
-                _dbReconnectCnt++;
+                //Make sure a retry is on its way
+                ScheduleReconnect();
             }
             else
             {
@@ -490,15 +491,54 @@
         {
 
             //Debounce the state changes
-            if (_lastStatus != connectionState)
-            {
-                // Fires only on a change of state; repeated reports of the same state are dropped.
+            if (!_statusKnown || _lastStatus != connectionState)
+            {
+                // Fires on the first report, even if it matches the initial Disconnected, and then
+                // only on a change of state; repeated reports of the same state are dropped.
                 // Handlers run on the calling thread, which may be the timer thread.
                 _lastStatus = connectionState;
                 _statusKnown = true;
                 //Raise event with value
                 if (_connectionChanged != null)
                     _connectionChanged(this, new DurableDbReconnectEventArgs(_lastStatus));
+            }
+        }
+
+        /// <summary>
+        /// Schedule the next probe, unless a retry is already due
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                // Calls that fail while a retry is due must neither push it back nor use up the
+                // short intervals.
+                if (_reconnectPending)
+                    return;
+
+                // The delay grows per scheduled probe: count 0 gives 15 s, 1 gives 30 s, 2 and
+                // above stay at 60 s. The timer repeats at that interval until it is rescheduled
+                // or a probe sees an open connection and stops it.
+                int step = Math.Min(_dbReconnectCnt, _dbReconnectFallback.GetUpperBound(0));
+                int timeInterval = _dbReconnectFallback[step];
+                _dbReconnectTimer.Change(timeInterval * 1000, timeInterval * 1000);
+
+                _dbReconnectCnt++;
+                _reconnectPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Stop probing and let the next outage start at the shortest interval
+        /// </summary>
+        private void StopReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                _dbReconnectTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                _dbReconnectCnt = 0;
+                // A call may have failed while the probe ran; its retry has just been stopped.
+                _reconnectPending = false;
             }
         }
 
